Text squeezed into the info box and other fixed-width labels is cut off silently. When truncateAndFilter runs out of rows, or trims a long name to fit the width, the reader cannot tell that anything is missing. When the row limit is hit between lines, the result even ends with a stray line break. Callers need a way to ask for cut-off text to end in an ellipsis that still fits the given width. The result should then not end in a line break. Existing calls must keep behaving exactly as they do now.

truncateAndFilter decodes entities and then builds the result one row at a time. Each row runs up to the next line break, or takes the rest of the text. If the row measures wider than width in the given font, it is shortened in proportion to the overflow, dropping a half-started last word, until it fits or only one character is left. Afterwards the placed characters are cut off the front of text and the remainder is trimmed. A "\r\n" is appended only if something is left. The loop stops when rows reaches zero or the text is used up.

The weakness shows at the end of the loop. If rows runs out while text still holds characters, those characters are simply dropped. The caller receives a string that looks complete. The existing comment says so: if rows run out first, the result ends with "\r\n". The info box calls this with a single row for a country name. A name cut to the width, or a value spanning two lines, shows only its first part with no hint that more existed. For a label, a trailing ellipsis is the usual cue, and the function is the only place that knows whether it threw text away.

I want the behaviour opt-in. Every current caller passes five arguments and gets exactly what it gets now, including the trailing "\r\n" case. So I keep the five-argument signature as a thin overload that forwards to a new six-argument version with markTruncation set to false. The existing body moves into the six-argument version. I considered changing the default to always mark. That would alter what the info box displays today, and the task does not ask for that.

The place to detect truncation is right after the row has been placed and text has been cut and trimmed. At that point, rows equal to 1 means this is the last row the loop will place, because it is about to decrement to zero. A non-empty text means there is leftover content. Both together are exactly the "something was dropped" condition. A negative starting rows never equals 1, so the unlimited mode never marks anything. That is correct, because in that mode nothing is ever dropped.

When the condition holds, I replace row_s with a marked version and set text to an empty string. Clearing text serves two purposes. The following branch then appends row_s without a "\r\n", so a marked result never ends in a line break. The loop condition also fails on its own, although rows would reach zero anyway. I leave the rest of the loop untouched. The proportional trimming and the last-word logic stay exactly as they are for every row, marked or not.

Making room for the mark is a separate concern, so it goes into a small private helper. The helper takes the Graphics, the row, the font and the width. It first trims trailing spaces so the dots sit right after the last word, then measures row plus mark. While that is wider than width and the row is not empty, it removes one character from the end, trims again and remeasures. I measure with the same Graphics the rows already use, so the fit is judged the same way as everywhere else in the function.

I remove one character at a time instead of reusing the proportional ratio from the main loop. The row normally already fits width, so only the room for three periods has to be found, which means a handful of characters. The ratio approach would overshoot on short rows, and its one-character floor would fight with the mark. The loop is bounded by the row length, so it always ends.

The edge case is a width so small that even the bare mark does not fit. The helper then empties the row and returns the mark alone, even though it is too wide. That matches the existing function, which also keeps at least one character when nothing fits rather than returning an empty row. An empty label would hide the fact that there was text at all.

For the mark itself I use three plain periods held in a private static string, not the single ellipsis character. The fonts used for the labels are chosen elsewhere and may lack that glyph. A missing glyph would render as a box, which is worse than no mark.

Here is an example with line breaks and a generous width, where the decoded text is "Line one\nLine two" and rows is 1. The first row is "Line one". The remaining text trimmed is "Line two", which is not empty, so today the result is "Line one\r\n". With markTruncation off, the new code gives the same "Line one\r\n". With it on, the result is "Line one...", assuming that still measures within width, and there is no trailing break.

A second example uses the same text with rows 2. The first row is followed by "\r\n". On the second row, text becomes empty after placement, so the marking condition fails and the result is "Line one\r\nLine two" with either setting. When everything fits, nothing changes. With rows 0 the loop never runs, and the result stays an empty string in both modes.

Besides the function body, a few comments need updating. The comment before the break logic claims the result ends in "\r\n" when rows run out. That is now true only without marking, so it needs that qualifier. The doc comment for the full version has to describe the new flag, the fitting rule, the absence of a trailing break, and the fact that negative rows never mark. The five-argument overload gets its own short doc saying it cuts without any sign. The class header mentions that truncateAndFilter runs urlDecode before wrapping and lists the short overloads that forward to full versions. It should now mention the optional ellipsis and include truncateAndFilter among those overloads.

Nothing outside this function is affected. No setting, stored format or request changes. The info box caller keeps its five-argument call and identical output. It can switch to the six-argument form whenever someone decides the country label should show the mark.

A test should pin down several things with a fixed font. First, the five-argument form and the six-argument form with false return identical strings, including a trailing "\r\n" when rows run out between lines. Second, with true and a single row over multi-line text, the result ends in "..." and contains no "\r\n". Third, with true and a single long line at a narrow width, the marked row still measures no wider than width. Fourth, with true and enough rows, the output equals the unmarked output. Fifth, with true and negative rows, nothing is marked. Finally, a width narrower than the mark returns just "...".

@@ -4,8 +4,9 @@
  * message, and the angle, color, vector and sphere math used with OpenGL. Most methods are pure
  * functions that return new arrays. The exceptions read Settings.Default, draw into the current GL
  * context, or upload pixels to whichever 2D texture is bound. truncateAndFilter runs urlDecode
- * before wrapping. The short rotate, translate and xyzAfterEarthSpin overloads pass on to the
- * full-argument versions. The two drawing methods use the shared static quadric, which has to be
+ * before wrapping and can end text it cuts short with an ellipsis. The short truncateAndFilter,
+ * rotate, translate and xyzAfterEarthSpin overloads pass on to the full-argument versions. The
+ * two drawing methods use the shared static quadric, which has to be
  * created before they run.
  */
 using System;
@@ -46,6 +47,12 @@
         private static string[,] decodeLineBreakLookUp = { { "\r", "" }, { "\n", " " } };
 
         /// <summary>
+        /// Appended by truncateAndFilter to the last row when text is left over. Three plain
+        /// periods are used rather than the single ellipsis character, which some fonts lack.
+        /// </summary>
+        private static string truncationMark = "...";
+
+        /// <summary>
         /// Applies the line-break table first when asked, then the entity table, each by plain
         /// Replace in table order; text must not be null, since Replace is called on it.
         /// </summary>
@@ -68,13 +75,26 @@
         }
 
         /// <summary>
+        /// Same as the full version with markTruncation off, so text that does not fit is cut
+        /// without any sign.
+        /// </summary>
+        public static String truncateAndFilter(String text, Font fnt, float width, int rows,
+            bool removeLineBreaks)
+        {
+            return truncateAndFilter(text, fnt, width, rows, removeLineBreaks, false);
+        }
+
+        /// <summary>
         /// Splits text into at most rows lines, each measuring no wider than width in fnt, joined
         /// by "\r\n", after decoding entities. Zero rows gives an empty string. A negative rows
         /// never reaches zero, so the loop then runs until the text is used up. Null text comes
-        /// back as null.
+        /// back as null. With markTruncation on, text still left when the last row is placed is
+        /// dropped and that row ends in "..." instead, shortened so the row with the mark fits
+        /// width; the result then never ends with "\r\n". A negative rows has no last row, so
+        /// nothing is marked.
         /// </summary>
         public static String truncateAndFilter(String text, Font fnt, float width, int rows,
-            bool removeLineBreaks)
+            bool removeLineBreaks, bool markTruncation)
         {
             // The Graphics for the desktop handle is used only to measure strings, and the using
             // block disposes it on both branches.
@@ -133,8 +153,17 @@
                     // characters. Trim then drops the space or break where the row ended, so it
                     // does not begin the next row.
                     text = text.Substring(row_s.Length).Trim();
-                    // The break goes only between rows while text remains. If rows run out first,
-                    // the result does end with "\r\n".
+                    // rows equals 1 only on the last permitted row, and never when it started
+                    // negative. Leftover text at that point is what the rows could not hold.
+                    if (markTruncation && rows == 1 && text != "")
+                    {
+                        row_s = appendTruncationMark(gr, row_s, fnt, width);
+                        // Nothing more is placed, so clearing text also keeps the break below
+                        // from following the mark.
+                        text = "";
+                    }
+                    // The break goes only between rows while text remains. If rows run out first
+                    // without markTruncation, the result does end with "\r\n".
                     if (text == "") {
                         s += row_s;
                     } else {
@@ -147,6 +176,26 @@
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Returns row followed by truncationMark, measured with the same Graphics as the rows.
+        /// Trailing spaces are dropped first so the mark follows the last word directly. While
+        /// the whole is wider than width, characters come off the end of row one at a time; if
+        /// row is used up, the mark stands alone even if it is still too wide.
+        /// </summary>
+        private static String appendTruncationMark(Graphics gr, String row, Font fnt, float width)
+        {
+            row = row.TrimEnd();
+            String marked = row + truncationMark;
+            while (row.Length > 0 && gr.MeasureString(marked, fnt).Width > width)
+            {
+                // One character at a time is enough, since the row usually fits width already
+                // and only room for the mark has to be made.
+                row = row.Remove(row.Length - 1).TrimEnd();
+                marked = row + truncationMark;
+            }
+            return marked;
         }
 
         /// <summary>
